Process mixes the rules that bind an attestation MAC to its document, initiator and data length with the work of reading the stream, so neither is easy to review. Separate the two concerns. Every computed MAC must stay byte for byte the same.

Once Process has recorded OriginalDataSize, it goes through several preparatory steps before it sets up its read buffer. It hashes InstanceLocator with InitiatorUpnFingerprint.Value, opens a worker on that hash, converts the length to bytes and feeds them in. Those steps define what the MAC is bound to, yet they sit inline among stream handling, with the totalSize counter declared in the middle. Two of the locals, initializationValue and dataSizeBuffer, exist only for this setup and stay in scope for the rest of the method.

I want the binding in one private method, CreateSeededWorker, which returns a worker that is ready for content. Process then keeps only the counter and the worker. I pass the length as a parameter instead of having the method read OriginalDataSize, because a hidden read would work only if the property had already been assigned. Folding the length into the initialization hash would be shorter still, but it would change every MAC and break comparison with saved attestations. I also keep the method private: SecuringDocument derives from this class and overrides Process, and whether it could share this setup still has to be checked.

For a 40,000-byte stream, the present lines record 40000, seed the worker and feed it the eight bytes of that long, which are 40 9C 00 00 00 00 00 00 in hex on a little-endian machine. The new lines record 40000, pass it on, and the worker receives the same seed and the same eight bytes. A 1-byte stream gives 01 followed by seven zero bytes both ways. The machine byte order stays as it is, since altering it could also change results.

The signature of Process does not change, so the attesting window that passes it a file stream and a progress object needs nothing new. A test should pin the MAC for a fixed locator, fingerprint and content against a value taken beforehand, and check that another initiator fingerprint gives a different MAC for the same data.

@@ -167,6 +167,20 @@
 		#region file validation
 
 		/// <summary>
+		/// The MAC is seeded with a hash of this document's locator and the initiator fingerprint, so
+		/// the same data attested by another instance or initiator yields a different MAC.
+		/// </summary>
+		private MacAlgStreamWorker CreateSeededWorker( long dataSize )
+		{
+			byte[] initializationValue = MacAlg.HashAlg.Compute( null, true, InstanceLocator, InitiatorUpnFingerprint.Value );
+			MacAlgStreamWorker worker = MacAlg.CreateStreamWorker( initializationValue );
+			// BitConverter gives the 8 bytes of the long in machine byte order, which binds the
+			// data length into the MAC ahead of the content.
+			worker.Process( BitConverter.GetBytes( dataSize ) );
+			return worker;
+		}
+
+		/// <summary>
 		/// The stream must be non-null and seekable with a length above zero, otherwise a
 		/// ValidationException is thrown before any hashing.
 		/// </summary>
@@ -181,16 +195,8 @@
 			// The size is recorded before hashing because it is also the first input to the MAC
 			// and the denominator for progress.
 			OriginalDataSize = stream.Length;
-			// The MAC is seeded with a hash of this document's locator and the initiator
-			// fingerprint, so the same data attested by another instance or initiator yields a
-			// different MAC.
-			byte[] initializationValue = MacAlg.HashAlg.Compute( null, true, InstanceLocator, InitiatorUpnFingerprint.Value );
-			MacAlgStreamWorker worker = MacAlg.CreateStreamWorker( initializationValue );
+			MacAlgStreamWorker worker = CreateSeededWorker( OriginalDataSize );
 			long totalSize = 0;
-			// BitConverter gives the 8 bytes of the long in machine byte order, which binds the
-			// data length into the MAC ahead of the content.
-			byte[] dataSizeBuffer = BitConverter.GetBytes( OriginalDataSize );
-			worker.Process( dataSizeBuffer );
 
 			// The buffer holds 16,384 bytes.
 			byte[] buffer = new byte[ 16 * 1024 ];
